Int64Cpp is meant to hold eight Int8Cpp rows, yet assigning null to any of M11–M14 or M21–M24 is silently accepted. The getter then returns null, listeners are told about a change, and the mistake only surfaces later, wherever the row is next read.

A null row should be refused at the moment of assignment, with an ArgumentNullException, for all eight properties alike. A refused assignment must leave the previous row in place and raise no change notification. Assigning a real Int8Cpp must behave as it does today, and the memory layout must not change.

Each of the eight setters does the same two things: it stores whatever it is given in its private field, then calls OnAutoPropertyChanged. Nothing looks at the value first. The remark in the M11 property says so openly: any instance is accepted, including null, and after a null assignment the getter returns null. The other seven setters have the same body, so the gap is the same everywhere.

That is at odds with how the object starts out. Every field is initialised with a fresh Int8Cpp, so a new Int64Cpp has eight usable rows and code that reads M11 has good reason to go straight on to the row's contents. One null assignment breaks that expectation without any signal at the place where it happens. The type is also laid out sequentially to match a DX10 memory layout, and ConstantBufferCpp holds one as YarnCarrierRenderingOrder, created with new Int64Cpp(). A missing row has no sensible meaning in a fixed block of eight. How a null row fares when the buffer is handed to native code still has to be checked, but I don't want correctness here to depend on it.

Take an instance whose M12 holds a row I will call r. Under the present lines, setting M12 to null overwrites r, announces that M12 has changed, and leaves the getter returning null; a later access through M12 throws a NullReferenceException far from the cause. Under the new lines, the same assignment throws ArgumentNullException with the parameter name value, M12 still returns r, and no notification goes out. Setting M12 to another row s gives the same result before and after: s is stored, then the notification is raised.

The order inside the setter matters. The check has to come before the store, because a check placed after it would throw while leaving the null in the field. With the check first, a refused assignment has no effect at all, and the existing store-then-notify sequence for valid rows stays as it is.

The tempting alternative is to swap null for a new Int8Cpp, since the field initialisers already do exactly that. I decide against it. It would turn a caller's mistake into a row reset that looks deliberate, and it would discard the row that was there. Someone who wants a default row can assign new Int8Cpp() and say so. Guarding the getters instead would be worse still, because the field itself would remain null and the field is what the layout is built from.

I keep the check written out in each setter and do not move the whole setter body into a shared method. OnAutoPropertyChanged is called without arguments, so it probably works out the property name from its caller; calling it from a common helper could then report the helper's name rather than M11 or M24. Repeating a short condition avoids that risk and keeps the eight properties as uniform as they are now. The exception type needs the System namespace, which has to be imported. Fields, their order and their initial values are untouched, so the layout is unaffected.

The caller-visible difference is the new exception. Any code that assigns null on purpose, perhaps to clear a row, will now fail at that line, so it is worth a search for such assignments first. A binding that pushes null into one of these properties would also hit the exception. Three descriptions have to follow the behaviour: the file header's account of what a setter does, the M11 remark, which becomes false, and the note on the fields, which only promises non-null values until a setter replaces them.

A test should go through all eight properties, because the likeliest slip in repeated code is one setter left out. For each, it should assign null, expect ArgumentNullException, and confirm that the earlier instance is still returned and that no change notification was raised. A second case should assign a fresh Int8Cpp to each and confirm that the same instance comes back with the notification raised.

@@ -1,11 +1,12 @@
 /*
  * Groups eight Int8Cpp values, M11–M14 and M21–M24, in one sequentially laid-out object;
  * ConstantBufferCpp uses it as the type of YarnCarrierRenderingOrder. Each property forwards to
- * one private field, and each setter stores the value before calling BindingBase's
- * OnAutoPropertyChanged. The order of the private fields at the bottom, not the order of the
- * properties, decides the layout.
+ * one private field, and each setter rejects null, then stores the value before calling
+ * BindingBase's OnAutoPropertyChanged. The order of the private fields at the bottom, not the
+ * order of the properties, decides the layout.
  */
 using Phx.Components.UI.BasicControls.BaseClasses;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Phx.Components.Native.Types
@@ -19,10 +20,15 @@
         public Int8Cpp M11
         {
             get { return m11; }
-            // The setter accepts any instance, including null, with no check. After a null
-            // assignment the getter returns null.
+            // A row is part of the fixed layout and cannot be missing, so every setter in this
+            // class rejects null. The check comes before the store: a rejected assignment keeps
+            // the previous row and raises no change notification.
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
                 m11 = value;
                 OnAutoPropertyChanged();
             }
@@ -33,6 +39,10 @@
             get { return m12; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
                 m12 = value;
                 OnAutoPropertyChanged();
             }
@@ -43,6 +53,10 @@
             get { return m13; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
                 m13 = value;
                 OnAutoPropertyChanged();
             }
@@ -53,6 +67,10 @@
             get { return m14; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
                 m14 = value;
                 OnAutoPropertyChanged();
             }
@@ -67,6 +85,10 @@
             get { return m21; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
                 m21 = value;
                 OnAutoPropertyChanged();
             }
@@ -77,6 +99,10 @@
             get { return m22; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
                 m22 = value;
                 OnAutoPropertyChanged();
             }
@@ -87,6 +113,10 @@
             get { return m23; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
                 m23 = value;
                 OnAutoPropertyChanged();
             }
@@ -97,6 +127,10 @@
             get { return m24; }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
                 m24 = value;
                 OnAutoPropertyChanged();
             }
@@ -105,8 +139,8 @@
         // For the fields we want to keep the same memory layout with DX10 
         private Int8Cpp m11 = new Int8Cpp();
         /// <summary>
-        /// Like m11, each field starts as a fresh Int8Cpp. Every getter on a new Int64Cpp therefore
-        /// returns a non-null value until a setter replaces it.
+        /// Like m11, each field starts as a fresh Int8Cpp, and the setters reject null. Every getter
+        /// therefore returns a non-null value, also after a setter has replaced it.
         /// </summary>
         private Int8Cpp m12 = new Int8Cpp();
         private Int8Cpp m13 = new Int8Cpp();
